Scripts can keep a list of integer flags, but working with it is clumsy. ＃ふらぐついか and ＃ふらぐさくじょ take only one flag per line. A comma list such as "7,9" makes int.Parse throw instead of acting on each flag. ＃ふらぐかくにん can only ask whether every listed flag is set, never whether at least one is. There is also no way to empty the list at once, for example when a new route starts.

Script writers want three things. Adding and removing should accept comma lists. An any-of check should report through ＄ふらぐりすと like the existing check. A parameterless command should clear all flags. Single-value lines must keep working exactly as they do now.

The flag list lives in od.intFlgList as a plain int array, and four helpers in this class look after it. FlgListAdd copies the array into one slot longer and puts the new flag last. FlgListDel counts the survivors, then copies them, so it removes every occurrence. IsFlgListCheck tests one value with System.Array.Exists. IsSubset checks a whole list against the flags through a HashSet. On the command side, ＃ふらぐついか and ＃ふらぐさくじょ resolve their value with getHenMeirei and hand it straight to int.Parse. ＃ふらぐかくにん splits its raw value with ConvertCsvToIntArraySafe and writes 1 or 0 to ＄ふらぐりすと depending on IsSubset.

The gap is on the script side. Say a route needs flags 7 and 9 set. Today a writer needs two lines. Writing "＃ふらぐついか＝7,9" instead passes "7,9" (probably unchanged by getHenMeirei, since it names no variable) to int.Parse. That throws FormatException out of Meirei, which is worse than doing nothing. Removal has the same problem. For checks, "all of these" exists, but "any of these" can only be built from several ＃ふらぐかくにん lines with a jump after each. Clearing the list means knowing every flag that might be set and deleting each one. IsFlgListCheck already exists in the class but no command calls it, which hints that a single-flag or any-of check was always meant to be there.

I want the change to be additive so that nothing a script does today behaves differently. For adding and removing, the rule is simple. If the resolved value contains a comma, it is treated as a list. Otherwise the current int.Parse path runs untouched. So "＃ふらぐついか＝3" still adds 3. "＃ふらぐついか＝abc" still throws FormatException, as the existing comment says. Only a value holding a comma, which throws today, takes the new path. I considered sending every value through ConvertCsvToIntArraySafe. That would be shorter, but it would quietly turn today's exception for a non-numeric single value into a silent no-op. That is a behaviour change nobody asked for, so I keep the branch.

On the list path I reuse ConvertCsvToIntArraySafe, because ＃ふらぐかくにん already parses comma lists with it. Flag lists then read the same way in every flag command. Each piece is trimmed, and pieces that do not parse are dropped. So "7, 9" and "7,x,9" both give {7,9}, and a trailing comma does no harm. Dropping bad pieces instead of throwing follows the existing check command rather than the single-value add. I think that is the right precedent for list input.

For the batch helpers I simply loop over the parsed array and call the existing FlgListAdd and FlgListDel for each value. Each call reallocates the array. I could build the result in one pass instead, but flag lists in a script are short. Going through the single-value helpers guarantees the same semantics: adding keeps order and allows duplicates, and deleting removes every occurrence. It also avoids a second copy of the array logic. In a batch add, flags are appended in the order written. So {1,3,5} plus "7,9" gives {1,3,5,7,9}, and plus "3,3" gives {1,3,5,3,3}, just as two single adds of 3 would.

The any-of check gets its own command, ＃ふらぐいずれか. Like ＃ふらぐかくにん, it reads the raw value without getHenMeirei, parses it with ConvertCsvToIntArraySafe, and writes its answer to ＄ふらぐりすと. I thought about a separate result variable. But scripts already branch on ＄ふらぐりすと after a check, and a second name would add something to learn without a clear benefit. The cost is that each check overwrites the other's answer. That is already true of repeated ＃ふらぐかくにん lines, and it matches how ＄らんだむ and ＄けいか hold only the latest result.

The any-of helper walks the candidates and returns true at the first one for which IsFlgListCheck is true. That finally gives the unused single-flag test a caller. A HashSet as in IsSubset would avoid repeated linear scans, but the inputs are tiny, and using IsFlgListCheck keeps membership defined in one place.

The edge cases of the two checks are deliberately asymmetric. The code says an empty or all non-numeric list gives 1 for ＃ふらぐかくにん, because the empty set is a subset of anything. For the any-of check, an empty list contains no flag that could be present, so it gives 0. That is the usual meaning of "any" and "all" over an empty set. It also means a mistyped list never counts as a hit, which seems the safer reading for a script branch.

Clearing is a new parameterless command, ＃ふらぐぜんさくじょ, which sets od.intFlgList to a fresh empty int array. FlgListDel can already produce a zero-length array when every flag is removed, so the rest of the engine already copes with an empty list. ConvertCsvToIntArraySafe and IsSubset also handle empty arrays without trouble. I give the new array rather than null for the same reason. I place the command with the other parameterless commands, after ＃ぼたんひひょうじ. Written with a value, such as "＃ふらぐぜんさくじょ＝1", it splits into two parts and falls to the default of the parameter switch, so it does nothing. That matches how parameterless keys behave with an unexpected value today.

Variables declared inside a case share one scope across the whole switch block. The parameter switch already declares val, ival, vall and superset. The new locals therefore need distinct names, and I use addval, delval and anyset. Nothing public changes. Meirei keeps its signature, the jump and isnext fields stay as they are, and the calls from the parser, which feed it one script line or a composed "＃ねくすと＝" line, still reach the same branches.

Two examples with flags {1,3,5}. Today, "＃ふらぐついか＝7,9" throws FormatException and the list stays {1,3,5}. Afterwards it becomes {1,3,5,7,9}. Today "＃ふらぐいずれか＝2,5" is an unknown key: it falls to default and leaves ＄ふらぐりすと alone. Afterwards it sets ＄ふらぐりすと to 1, because 5 is present. "＃ふらぐいずれか＝2,4" sets it to 0. "＃ふらぐさくじょ＝1,5" leaves {3}. A following "＃ふらぐぜんさくじょ" leaves {}, and then "＃ふらぐかくにん＝3" writes 0.

Tests should pin down several things. Single-value add and delete must behave exactly as before, including the exception on "abc". Comma lists must add in order with duplicates kept, and must remove every occurrence of each listed flag. Non-numeric pieces must be skipped. The any-of check must give 1 on a single hit, 0 on no hit, and 0 on an empty or all non-numeric list. Clearing must leave a zero-length array, not null, and later adds must then start from an empty list.

The header comment at the top of the class describes the flag list in one phrase. It should now say that flags can be added or removed in lists, checked for all or any, and cleared. The ＃ふらぐかくにん comment stays true as written, since that command does not change. The new cases get short comments in the same style, covering the comma rule and the empty-list result.

@@ -3,7 +3,9 @@
  * full-width equals sign and dispatching on the key before it. The commands change the message box
  * and font, switch between adventure and novel layouts, jump within the script or load another
  * text file, and set script variables through od.yshen.setHen with "＄name＝value" strings. They
- * also load CSV tables into variables, keep an integer flag list, and open input and load panels.
+ * also load CSV tables into variables, keep an integer flag list (flags can be added or removed
+ * singly or as comma lists, checked for all or any of a list, and cleared), and open input and
+ * load panels.
  * All shared state lives on the ObjectDatas singleton held in od. Many commands also store their
  * full line in od.saveMeirei, so the latest setting for each slot is kept.
  */
@@ -238,11 +240,32 @@
                     od.yshen.RemoveHen(strArray[1]);
                     break;
                 case "＃ふらぐついか":
-                    // int.Parse throws FormatException when the resolved value is not an integer.
-                    FlgListAdd(int.Parse(od.yshen.getHenMeirei(strArray[1])));
+                    // A resolved value holding a comma is read as a list: every integer in it is
+                    // added in order and non-numeric pieces are dropped, so "7,x,9" adds 7 and 9.
+                    // Without a comma, int.Parse throws FormatException when the resolved value
+                    // is not an integer.
+                    string addval = od.yshen.getHenMeirei(strArray[1]);
+                    if (addval.Contains(","))
+                    {
+                        FlgListAddRange(ConvertCsvToIntArraySafe(addval));
+                    }
+                    else
+                    {
+                        FlgListAdd(int.Parse(addval));
+                    }
                     break;
                 case "＃ふらぐさくじょ":
-                    FlgListDel(int.Parse(od.yshen.getHenMeirei(strArray[1])));
+                    // Same comma rule as ＃ふらぐついか; every occurrence of each listed flag is
+                    // removed.
+                    string delval = od.yshen.getHenMeirei(strArray[1]);
+                    if (delval.Contains(","))
+                    {
+                        FlgListDelRange(ConvertCsvToIntArraySafe(delval));
+                    }
+                    else
+                    {
+                        FlgListDel(int.Parse(delval));
+                    }
                     break;
                 case "＃ふらぐかくにん":
                     // Items in the comma list that are not integers are dropped. ＄ふらぐりすと becomes 1
@@ -251,6 +274,21 @@
                     // gives 1.
                     int[] superset = ConvertCsvToIntArraySafe(strArray[1]);
                     if (IsSubset(superset, od.intFlgList))
+                    {
+                        od.yshen.setHen("＄ふらぐりすと＝1");
+                    }
+                    else
+                    {
+                        od.yshen.setHen("＄ふらぐりすと＝0");
+                    }
+                    break;
+                case "＃ふらぐいずれか":
+                    // Parses the comma list like ＃ふらぐかくにん. ＄ふらぐりすと becomes 1 when at
+                    // least one listed flag is in od.intFlgList, else 0. For example "2,5"
+                    // against flags {1,3,5} gives 1, "2,4" gives 0, and an empty or all
+                    // non-numeric list gives 0.
+                    int[] anyset = ConvertCsvToIntArraySafe(strArray[1]);
+                    if (IsAnyFlgListCheck(anyset))
                     {
                         od.yshen.setHen("＄ふらぐりすと＝1");
                     }
@@ -374,6 +412,11 @@
                     break;
                 case "＃ぼたんひひょうじ":
                     od.btnC.gameObject.SetActive(false);
+                    break;
+                case "＃ふらぐぜんさくじょ":
+                    // Empties the flag list. An empty array is used rather than null, the same
+                    // result FlgListDel gives once every flag is removed.
+                    od.intFlgList = new int[0];
                     break;
                 default:
                     break;
@@ -602,12 +645,36 @@
         od.intFlgList = transint;
     }
     /// <summary>
+    /// 指定したフラグをまとめてリストに追加
+    /// </summary>
+    private void FlgListAddRange(int[] flags)
+    {
+        // Adds each flag in order through FlgListAdd, so duplicates are kept as with single adds.
+        foreach (int flg in flags)
+        {
+            FlgListAdd(flg);
+        }
+    }
+    /// <summary>
     /// フラグのリストに入っているか？
     /// </summary>
     private bool IsFlgListCheck(int inint)
     {
         // True when any element of the flag list equals inint.
         return System.Array.Exists(od.intFlgList, num => num == inint);
+    }
+    /// <summary>
+    /// 指定したフラグのどれかがリストに入っているか？
+    /// </summary>
+    private bool IsAnyFlgListCheck(int[] candidates)
+    {
+        // True at the first candidate found in the flag list; an empty candidate array gives
+        // false.
+        foreach (int n in candidates)
+        {
+            if (IsFlgListCheck(n)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -638,6 +705,18 @@
         }
 
         od.intFlgList = transint;
+    }
+    /// <summary>
+    /// 指定したフラグをまとめてリストから削除
+    /// </summary>
+    private void FlgListDelRange(int[] flags)
+    {
+        // Removes every occurrence of each listed flag through FlgListDel; absent flags change
+        // nothing.
+        foreach (int flg in flags)
+        {
+            FlgListDel(flg);
+        }
     }
     /// <summary>
     /// subsetのすべてがsupersetに含まれているかどうかを判定する
